A multiple-choice question can be turned into a multiple-response one, but not turned back. Setting the multiple-response flag to false is silently ignored: the check boxes, correctness-only feedback and percent scoring stay, and so do the decision name and the layout. An author who switches by mistake has to delete the question and build it again. Switching back should return the question to what a new single-response question starts with, while keeping its choices, and rename it and re-lay it out to match. Setting false on a question that is already single response should still change nothing.

The class covers four question types, and the only thing that tells them apart besides IsSurvey is IsMultipleResponse. Its getter is derived entirely from the decision: it is true when Decision.ChoiceControlType equals ChoiceControlType.CheckBox. QuestionType, QuestionTypeDescription and OnLayoutModeChanged all read that getter, so once the decision's control type changes, the type, the description and the layout ID all follow it.

The setter, though, is one-way. When value is true it sets the control type to CheckBox, narrows SupportedFeedbackTypes to FeedbackType.Correctness and SupportedScoreTypes to ScoreType.Percent, names the decision from QuestionTypeDescription and calls OnLayoutModeChanged. When value is false the whole body is skipped. The doc comment even says "setting false changes nothing". So a question that has become multiple response stays that way for its whole life, whatever the caller asks for.

Take a non-survey question whose decision uses check boxes. Under the present lines, setting IsMultipleResponse to false leaves ChoiceControlType at CheckBox, QuestionType stays MultipleResponse, the decision is still named "Multiple Response Question", and outside media mode the layout is still the one with ID c23a4c10-3771-40cd-a77b-33ab9c3964a2. What I want is that, after setting false, the getter reports false, QuestionType is MultipleChoice, the name is "Multiple Choice Question", and outside media mode the layout is 66DD2F0C-7274-4e91-9CAE-6D3A58F32CFE. For a survey question the same change should give PickOne and "Pick One Question". In media mode the layout stays 785C6DEA-0D14-4355-8482-8D2AF0079ABD either way, because OnLayoutModeChanged uses that single ID for both kinds.

The hard part is knowing what "single response" means for the three settings the true branch overwrites. Nothing in this class records the values they held before the switch, and the true branch simply overwrites them. I do not want to name a specific radio-button member of ChoiceControlType or specific feedback and score flags here, because the class never mentions them, and hard-coding them would duplicate knowledge that belongs to the decision type. The class already has the authoritative source: CreateIDecision builds a fresh SingleResponse for this question. A freshly built decision carries exactly the control type and supported feedback and score types that a new single-response question starts with.

So the restore reads those three values from a decision obtained from CreateIDecision and copies them onto the existing Decision. The existing decision object is kept, which matters because it holds the choices the author has already typed; replacing Decision outright would throw them away. The throwaway decision is used only as a template and then dropped. I am assuming that constructing a SingleResponse only builds the object and does not register itself with the question or the slide; that is probably so, since CreateIDecision is a plain factory, but it still has to be checked.

I considered remembering the three old values in fields at the moment the true branch runs, and restoring them on false. That fails as soon as the project is saved and reopened: the class's serialization constructor and GetObjectData only pass through to the base, so such fields would be lost, and writing them into SerializationInfo would change the stored format, which I do not want to touch. Reading defaults from a fresh decision needs no extra state and works the same for a question that was switched in this session or loaded from a file.

The naming and layout steps are the same in both directions: set the DecisionBase name from QuestionTypeDescription, then call OnLayoutModeChanged. Both read IsMultipleResponse, so both must run after the control type has changed, which is already the order in the true branch. I am pulling those two lines into a small private helper so that both branches share one sequence and cannot drift apart, for instance if someone later adds another step after the layout.

The false branch only acts when the question is currently multiple response. If IsMultipleResponse is already false, setting false still does nothing, exactly as today, so a caller that clears the flag defensively does not rename the decision or reapply the layout needlessly. The true branch keeps its present behaviour, including reapplying everything when the question is already multiple response; I am not changing that, because some caller may rely on it to refresh the name or layout.

One edge case is that the fresh decision's control type could itself be CheckBox. In that case the getter would still report true after the restore, and the question would be named and laid out as multiple response, which is at least consistent with what the getter says. Given that SingleResponse is the single-response decision, that is very unlikely, but the code does not break if it happens.

Callers that construct a MultipleChoiceQuestion and never touch the flag, or only set it to true, see no difference: the true branch sets the same three values, names the decision the same way and calls OnLayoutModeChanged the same way. The survey and new-question commands, the converters and the tests that only create questions are therefore unaffected.

The comments need to follow the behaviour. The property's summary currently states that setting false changes nothing; it now has to say that false switches a multiple-response question back to the single-response settings, keeping its choices, and changes nothing when the question is already single response. The header comment describes the decision as starting as a SingleResponse with the flag derived from check boxes; I am adding that the flag can be switched both ways.

A test should pin down the round trip: create a question, set IsMultipleResponse to true, then false, and check that the getter is false, QuestionType is MultipleChoice, the decision name is "Multiple Choice Question", the supported feedback and score types match those of a freshly created question, and the choices added before the switch are still present. A survey variant should end at PickOne and "Pick One Question". A second case should set false on a fresh question and confirm that nothing about it changes.

@@ -2,7 +2,8 @@
  * One class covers four question types: multiple choice, multiple response, and their survey forms
  * pick one and pick many. The decision starts as a SingleResponse, and IsMultipleResponse is
  * derived from whether its choices use check boxes. That flag, together with IsSurvey, drives the
- * question type, the description and the layout.
+ * question type, the description and the layout. The flag can be switched both ways: turning it
+ * off puts the decision back to the settings a new single-response question starts with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,10 +98,37 @@
         }
 
         /// <summary>
+        /// Puts the decision back to the settings a new single-response decision starts with. A
+        /// fresh decision is built only to read its control type and supported feedback and score
+        /// types, so the existing decision and its choices stay in place.
+        /// </summary>
+        private void RestoreSingleResponseSettings()
+        {
+            IDecision defaults = CreateIDecision();
+
+            Decision.ChoiceControlType = defaults.ChoiceControlType;
+            Decision.SupportedFeedbackTypes = defaults.SupportedFeedbackTypes;
+            Decision.SupportedScoreTypes = defaults.SupportedScoreTypes;
+        }
+
+        /// <summary>
+        /// Names the decision after the current question type and reapplies the layout. Both read
+        /// IsMultipleResponse, so this must run after the control type has been changed.
+        /// </summary>
+        private void ApplyResponseMode()
+        {
+            (Decision as DecisionBase).Name = this.QuestionTypeDescription;
+            OnLayoutModeChanged();
+        }
+
+        /// <summary>
         /// Setting true switches to check boxes, correctness feedback and percent scoring, then
         /// names the decision. The name is read after the switch, so it comes out as Multiple
-        /// Response Question, or Pick Many Question for a survey. The layout is reapplied last, and
-        /// setting false changes nothing.
+        /// Response Question, or Pick Many Question for a survey. The layout is reapplied last.
+        /// Setting false on a multiple-response question restores the control type and supported
+        /// feedback and score types of a new single-response decision, keeping the choices, then
+        /// renames it (Multiple Choice Question, or Pick One Question for a survey) and reapplies
+        /// the layout. Setting false on a single-response question changes nothing.
         /// </summary>
         public bool IsMultipleResponse
         {
@@ -112,8 +140,12 @@
                     Decision.ChoiceControlType = ChoiceControlType.CheckBox;
                     Decision.SupportedFeedbackTypes = FeedbackType.Correctness;
                     Decision.SupportedScoreTypes = ScoreType.Percent;
-                    (Decision as DecisionBase).Name = this.QuestionTypeDescription;
-                    OnLayoutModeChanged();
+                    ApplyResponseMode();
+                }
+                else if (IsMultipleResponse)
+                {
+                    RestoreSingleResponseSettings();
+                    ApplyResponseMode();
                 }
             }
         }
